Music can only be switched, never faded to silence. Calling the fading PlayMusic overload with a null clip cancels any running crossfade and then does nothing, so both music sources can be left frozen at partial volume. Fading music out, for example on a menu or a scene change, should work: a fade-out that can be called directly, and a null clip with a fade should fade out too. Interrupting a fade should carry on from the current loudness instead of jumping back to full volume. An instant PlayMusic should cancel any fade still running.

The manager keeps two music sources and blends between them with m_MusicFactor1 and m_MusicFactor2, which ChangeMusicVolume multiplies by m_MusicVolume. The fading PlayMusic overload sends anything above 0.1 s to CrossMusic. CrossMusic calls StopAllCoroutines and starts CrossMusicCoroutine. The instant PlayMusic(clip) stops both sources, clears the clips and, if the clip is null, returns with everything silent. So there is an instant way to stop music and a faded way to switch it, but no faded way to stop it.

A null clip passed to the faded path shows the gap clearly. CrossMusic first cancels whatever coroutine is running and then starts CrossMusicCoroutine, which hits its null check and yields break straight away. If a crossfade was halfway through, say at 0.4 for the incoming source and 0.6 for the outgoing one, both sources keep playing at those levels indefinitely. Nothing resets them. That is worse than ignoring the call.

What I want is a fade-out. The public entry point is StopMusic(float fadeSeconds). It follows the same 0.1 s threshold as PlayMusic, so short fades stop at once. A parameterless StopMusic() also exists and simply calls PlayMusic(null). Callers then have a name that says what it does, and the fading PlayMusic overload sends a null clip to StopMusic(fadeSeconds). For fades of 0.1 s or less the result is unchanged, because the old path also ended in PlayMusic(null). Only the faded null case changes, and the old behaviour there was the frozen state described above.

The fade-out coroutine cannot assume that only one source is sounding. If it cuts a crossfade short, both sources may be audible. It therefore records the two current factors and scales each one down by the same falling ratio over real time, matching the crossfade's use of Time.realtimeSinceStartup so that pausing with timeScale does not stall it. When the time runs out it sets both factors to zero. It then waits one frame, the same settle the crossfade uses, before it stops both sources and clears their clips. It clears m_CurrentMusicClip at the start, not at the end. That way a PlayMusic(sameClip, fade) during or after the fade-out is not rejected by the "already current" check and brings the music back.

A source that is stopped may still carry a factor of 1. The fields start at 1, and the instant path with a null clip returns before setting the factors, leaving them as they were. Scaling such a factor down is harmless because the source is not playing. After the fade-out both factors are 0. The instant path sets them explicitly, and with the next change the crossfade sets the incoming factor and fades the outgoing one from 0, which stays at 0.

That next change matters for the combination of the two features. The crossfade currently hard-sets the outgoing factor to 1 when it starts. Suppose a fade-out is interrupted at the point where Music2 is at 0.3 and a new crossfade then begins. With the flag now true, Music2 becomes the outgoing source and jumps from 0.3 to full volume before it fades again. The same jump already happens when one crossfade interrupts another. The previous incoming source, perhaps at 0.4, snaps to 1. I would rather have the outgoing source start from whatever factor it has now and fall to 0 in proportion. The loop sets the outgoing factor to outFactor times one minus the progress. In the normal case outFactor is 1, because the instant path or a finished crossfade left the audible source at 1, so nothing changes there.

Here is an example with a 1 s crossfade at 0.25 s. Today the new source is at 0.25 and the old one at 0.75 whatever it started from. Under the new lines an old source that started at full volume is still at 0.75, and one that started at 0.4 is at 0.3. The comment in the loop gives these figures, since the old comment described only the full-volume case.

A third interaction needs care. The instant PlayMusic(clip) does not cancel coroutines. A fade-out still running when someone switches music instantly would keep lowering the factors and then call Stop on both sources, killing the new music. A running crossfade would also keep overwriting the factors the instant path just set. So the instant PlayMusic starts with StopAllCoroutines. This is the same move CrossMusic makes, and since StopMusic() goes through PlayMusic(null), an instant stop also cancels any fade. The manager only ever starts music coroutines, so stopping all of them affects nothing else.

I considered making the null clip path inside CrossMusicCoroutine do the fade-out itself. That would tangle two different jobs in one coroutine and still flip m_MusicFlag needlessly. Routing null away before CrossMusic keeps the crossfade about switching clips. The null check in the coroutine stays as a guard. Its comment gets amended to say that the fading overload sends null to a fade-out first, so the comment stays true.

Another alternative was to let the fade-out flip m_MusicFlag or choose a single "current" source and fade only that one. Fading both from their own levels is simpler and correct in the interrupted case. It also leaves m_MusicFlag alone, so the next instant PlayMusic picks the same source it would have picked before.

Mute and volume keep working during a fade-out, because MusicVolume's setter goes through ChangeMusicVolume with the current factors, and mute lives on the sources themselves. Calling StopMusic(fade) twice restarts the fade from the current levels with the new duration, because each call cancels the previous coroutine. That seems like the right behaviour.

For callers, the existing uses all pass a non-null clip to PlayMusic with a 1 s fade or call the instant overload. Repeating PlayMusic(clip, 1f) with the same clip still does nothing, and muting is untouched. The visible differences are these. A null clip with a fade now fades out. An instant switch now halts any running fade. An interrupted fade continues from the current volume instead of jumping.

A test should pin down several things. After PlayMusic(clip) followed by StopMusic(1f) and enough real time, both sources are stopped and have no clip. Immediately after StopMusic(1f) the music is still playing at the old volume, which shows the fade is not instant. StopMusic(0.05f) stops at once. PlayMusic(null, 1f) behaves like StopMusic(1f). Finally, PlayMusic(clip) issued during a fade-out keeps playing at full volume after the fade's duration has passed.

The class summary gets a short note that music can be faded out, so the description of the two-source design stays complete.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Persistent singleton. It has two music sources for crossfades, one shared one-shot source, and
-/// one source per looping sound id.
+/// one source per looping sound id. Music can be crossfaded to another clip or faded out to silence.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -135,6 +135,12 @@
     /// <param name="clip">音乐片段</param>
     public void PlayMusic(AudioClip clip, float fadeSeconds)
     {
+        // A null clip fades the music out instead of switching to another clip.
+        if (clip == null)
+        {
+            StopMusic(fadeSeconds);
+            return;
+        }
         // Fades of 0.1 s or less switch instantly.
         if (fadeSeconds > 0.1f)
         {
@@ -151,6 +157,9 @@
     /// <param name="clip">音乐片段</param>
     public void PlayMusic(AudioClip clip)
     {
+        // An instant switch cancels any crossfade or fade-out still running, which would otherwise
+        // keep changing the volumes and, for a fade-out, stop the new music when it ends.
+        StopAllCoroutines();
         m_Music1.Stop();
         m_Music2.Stop();
         m_Music1.clip = null;
@@ -181,6 +190,65 @@
         m_CurrentMusicClip = clip;
     }
 
+    /// <summary>
+    /// Fades the music out and stops it. Fades of 0.1 s or less stop it at once.
+    /// </summary>
+    /// <param name="fadeSeconds">Length of the fade-out in real seconds.</param>
+    public void StopMusic(float fadeSeconds)
+    {
+        if (fadeSeconds > 0.1f)
+        {
+            // Starting a fade-out cancels any crossfade or fade-out still running.
+            StopAllCoroutines();
+            StartCoroutine(FadeOutMusicCoroutine(fadeSeconds));
+        }
+        else
+        {
+            StopMusic();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music at once.
+    /// </summary>
+    public void StopMusic()
+    {
+        PlayMusic(null);
+    }
+
+    private IEnumerator FadeOutMusicCoroutine(float seconds)
+    {
+        // Cleared first, so the same clip can be faded back in during or after the fade-out.
+        m_CurrentMusicClip = null;
+        // Both sources may still be sounding if a crossfade was cut short, so each one fades
+        // from the level it has now. A stopped source only has its unused factor lowered.
+        float startFactor1 = m_MusicFactor1;
+        float startFactor2 = m_MusicFactor2;
+        // Uses real time, like the crossfade, so the fade ignores Time.timeScale.
+        float startRealTime = Time.realtimeSinceStartup;
+        float endRealTime = startRealTime + seconds;
+        yield return null;
+        while (endRealTime > Time.realtimeSinceStartup)
+        {
+            // The factor falls from 1 to 0. For example, at 0.25 s into a 1 s fade a source that
+            // started at full volume is at 0.75.
+            float factor = 1 - (Time.realtimeSinceStartup - startRealTime) / seconds;
+            m_MusicFactor1 = startFactor1 * factor;
+            m_MusicFactor2 = startFactor2 * factor;
+            ChangeMusicVolume();
+            yield return null;
+        }
+        m_MusicFactor1 = 0f;
+        m_MusicFactor2 = 0f;
+        ChangeMusicVolume();
+        // Waits one frame at zero volume before stopping both sources.
+        yield return null;
+        m_Music1.Stop();
+        m_Music2.Stop();
+        m_Music1.clip = null;
+        m_Music2.clip = null;
+    }
+
     private void CrossMusic(AudioClip clip, float fadeSeconds)
     {
         // Starting a new crossfade cancels any fade still running.
@@ -193,7 +261,8 @@
         {
             yield break;
         }
-        // A null clip or the clip already current does nothing.
+        // A null clip or the clip already current does nothing. The fading PlayMusic sends a null
+        // clip to a fade-out before it gets here.
         if (m_CurrentMusicClip == clip)
         {
             yield break;
@@ -203,8 +272,10 @@
         m_MusicFlag = !m_MusicFlag;
         if (m_MusicFlag)
         {
+            // The outgoing source starts from the level it has now, so a crossfade or fade-out
+            // cut short does not jump back to full volume.
+            float outFactor = m_MusicFactor2;
             m_MusicFactor1 = 0f;
-            m_MusicFactor2 = 1f;
             ChangeMusicVolume();
             m_Music1.clip = clip;
             m_Music1.Play();
@@ -214,11 +285,12 @@
             yield return null;
             while (endRealTime > Time.realtimeSinceStartup)
             {
-                // The factor rises from 0 to 1. For example, at 0.25 s into a 1 s fade the new
-                // source is at 0.25 and the old at 0.75.
+                // The new factor rises from 0 to 1 while the old one falls to 0. For example, at
+                // 0.25 s into a 1 s fade the new source is at 0.25, an old source that started at
+                // full volume is at 0.75 and one that started at 0.4 is at 0.3.
                 float factor = (Time.realtimeSinceStartup - startRealTime) / seconds;
                 m_MusicFactor1 = factor;
-                m_MusicFactor2 = 1 - factor;
+                m_MusicFactor2 = outFactor * (1 - factor);
                 ChangeMusicVolume();
                 yield return null;
             }
@@ -231,7 +303,7 @@
         }
         else
         {
-            m_MusicFactor1 = 1f;
+            float outFactor = m_MusicFactor1;
             m_MusicFactor2 = 0f;
             ChangeMusicVolume();
             m_Music2.clip = clip;
@@ -243,7 +315,7 @@
             {
                 float factor = (Time.realtimeSinceStartup - startRealTime) / seconds;
                 m_MusicFactor2 = factor;
-                m_MusicFactor1 = 1 - factor;
+                m_MusicFactor1 = outFactor * (1 - factor);
                 ChangeMusicVolume();
                 yield return null;
             }
